The tests for lost sessions fix only half of the rule about which calls the bridge may repeat. No test loses the reply to a read and checks that it is sent again. Nothing shows that AS_Execute, like updates and SQL, goes out once when its reply is lost. Nothing covers a host that is closed for good for ordinary calls, a bridge still usable after Generic fails, or ProgramLogin against a host reopened on the same port. The wanted tests pin each of these, so a regression either way fails.

The class works with two ways of losing a session. Perdida logs in, then calls Reabrir, which aborts the host and opens a new one on the same port. The bridge's channel still holds a session that the new host does not know. PerderAlRecibir keeps the host alive and aborts the channel right after the server prints the named call. It returns the printed output, so a test can count how often the server saw that call. The header comment says the tests fix which call the bridge may repeat after logging in again and which calls it must not resend. Only the second half is pinned down with counted output.

AnUpdateWhoseReplyIsLostIsNotSentAgain loses the replies to AS_ApplyUpdates and to an EjecutarSQL insert. Each time it asserts, with Assert.Single over the split output, that exactly one line starts with the call name. AS_GetRecordsLogsInAgainAndRepeats only covers the Perdida route, where the session is unknown. No test loses the reply to a read. A bridge that resent nothing at all would pass every current test except the Perdida one. A bridge that resent everything would fail the update checks, AS_ExecuteIsNotRepeated and GenericRaisesTheInactivityText. The read-repeat rule needs its own counted case. With PerderAlRecibir on AS_GetRecords, the caller should still get "emp|-1|0|select|5|", and the output should hold two AS_GetRecords lines: the one whose reply was lost and the repeat. This assumes PerderAlRecibir aborts only the first matching call. That is probably so, because the existing test expects a later EjecutarSQL on the same bridge to succeed.

For counting I add a small private helper, Lineas, that splits salida on '\n' and counts lines starting with the call name. Assert.Single only works for the count of one, and a count of two needs a number. A helper keeps the new asserts short. I leave the two existing Assert.Single checks as they are, so no check gets weaker. Count needs System.Linq, so that import comes with it. Splitting on '\n' matches what the file already does, and StartsWith is the same prefix test the existing lambdas use.

AS_Execute is the other non-repeatable call. AS_ExecuteIsNotRepeated only shows that after Perdida it throws COMException. It does not show what happens when the command reached a live server and only the reply was lost, and that is the dangerous case for a "delete". I extend the update test, which is already about calls that must not be resent, with a third PerderAlRecibir on AS_Execute. It expects a COMException and exactly one AS_Execute line. parametros is declared as "x" there, like in AS_ExecuteIsNotRepeated, and ownerData is reused. Passing captured locals by ref inside the lambda is the same pattern the file uses for out errores. The final EjecutarSQL "select 1" in that test comes after this new block, so it now also shows the bridge recovers after a lost AS_Execute.

In AS_GetRecordsLogsInAgainAndRepeats I add a second identical AS_GetRecords after the first. The first call goes through the relogin. The second should go straight through on the restored session and return the same "emp|-1|0|select|5|". This catches a bridge that logs in for one call but fails to keep the new session on its channel. parametros is still 5 for the second call, assuming the stand-in echoes it without changing it. That is probably true, since it only formats the values into the result.

GenericRaisesTheInactivityText only checks that the message contains "El tiempo de inactividad ha sido superado". Generic does not log in again on its own. It should not leave the bridge broken either. After the exception I add an EjecutarSQL "select 1" that must return 1. That read needs a fresh login on the reopened host, just like the read at the end of the update test. The existing Contains stays. Only a new out string error is declared, since datos already exists in that test.

The class summary lists "closed for good" as one of the three ways to lose a session. The only test for it is the ProgramLogin one, which aborts servidor.Host and checks the result 0, datos 0 and a non-empty error. Nothing checks ordinary calls against a gone host. I add a test that calls Entrar, then Host.Abort. It then expects COMException from both AS_GetRecords and a read through EjecutarSQL. AS_GetRecords is the interesting one. The bridge is allowed to log in again and repeat it, and here the relogin itself must fail. That failure has to surface as a COMException and not as returned data.

The reverse of the gone-server case is also missing. After Perdida the port has a running host again, so ProgramLogin should succeed. Based on the comment in the existing test ("must return 0, not 1"), success is 1. The new test asserts only Assert.Equal(1, ...) and does not guess what datos or error hold on success. This separates "session lost" from "server gone" on the login path, as the header comment already promises for the call path.

Take one example. Before this change, a bridge that treated AS_GetRecords like AS_ApplyUpdates would fail the Perdida test. A bridge whose retry logic only triggered on an unknown session, and not on an aborted channel, would pass every test. With the new read test, its PerderAlRecibir output would contain a single AS_GetRecords line and the call would throw. The test then fails at the Assert.Equal inside the lambda. Another example: a bridge that resent AS_Execute after a lost reply would print two AS_Execute lines. It would probably also return normally instead of throwing. Lineas(salida, "AS_Execute") would give 2 against the expected 1.

One edge matters for the prefix test. "AS_Execute" is not a prefix of "AS_ApplyUpdates" or "EjecutarSQL", and each salida only covers its own PerderAlRecibir call. So counts from earlier calls do not leak in. The relogin that the bridge performs itself may print something. If it does, it does not start with a call name, so it does not affect the counts.

Comments have to stay true. I widen the header comment to name the read that is repeated, the host closed for good and ProgramLogin on a reopened host. I also give the new checks their own comments in the file's style. The class summary already covers all three ways of losing the session, so it stays. No existing assertion is removed or loosened, and the names of the existing tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Covers sessions lost after a login. Perdida swaps the host for a new one on the same port, whose
  * session has no user. PerderAlRecibir instead aborts the channel in the middle of a call. The
- * tests fix which call the bridge may repeat after logging in again, which calls it must not
- * resend, the text Generic raises, and how ProgramLogin reports a server that is gone.
+ * tests fix which call the bridge may repeat after logging in again (a read, even when only its
+ * reply was lost), which calls it must not resend, the text Generic raises, that a host closed for
+ * good makes every call fail, and how ProgramLogin reports a server that is gone or reopened.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -28,6 +30,14 @@
             return servidor;
         }
 
+        /// <summary>
+        /// Counts the lines of salida that the server printed for the call named llamada.
+        /// </summary>
+        private static int Lineas(string salida, string llamada)
+        {
+            return salida.Split('\n').Count(linea => linea.StartsWith(llamada));
+        }
+
         [Fact]
         public void AS_GetRecordsLogsInAgainAndRepeats()
         {
@@ -39,6 +49,25 @@
                 // Success needs a login on the new host, because a fresh BridgeService has no user
                 // and Recibir would refuse the call.
                 Assert.Equal("emp|-1|0|select|5|", servidor.Bridge.AS_GetRecords("emp", -1, out registros, 0, "select", ref parametros, ref ownerData));
+                // The bridge keeps the new session, so a second read goes straight through.
+                Assert.Equal("emp|-1|0|select|5|", servidor.Bridge.AS_GetRecords("emp", -1, out registros, 0, "select", ref parametros, ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void AReadWhoseReplyIsLostIsSentAgain()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                servidor.Entrar();
+                int registros;
+                object parametros = 5;
+                object ownerData = null;
+                // A read changes nothing on the server, so after the aborted channel the bridge logs
+                // in again and repeats it. The caller only sees the result of the second attempt.
+                string salida = servidor.PerderAlRecibir("AS_GetRecords", () => Assert.Equal("emp|-1|0|select|5|", servidor.Bridge.AS_GetRecords("emp", -1, out registros, 0, "select", ref parametros, ref ownerData)));
+                // Two printed lines: the call whose reply was lost and the repeated one.
+                Assert.Equal(2, Lineas(salida, "AS_GetRecords"));
             }
         }
 
@@ -60,6 +89,11 @@
                 Assert.Single(salida.Split('\n'), linea => linea.StartsWith("AS_ApplyUpdates"));
                 salida = servidor.PerderAlRecibir("EjecutarSQL", () => Assert.Throws<COMException>(() => servidor.Bridge.EjecutarSQL(new object[] { "insert" }, out datos, out error)));
                 Assert.Single(salida.Split('\n'), linea => linea.StartsWith("EjecutarSQL"));
+                // AS_Execute is no more repeatable than an update: it reached the server once and
+                // must not run a second time.
+                object parametros = "x";
+                salida = servidor.PerderAlRecibir("AS_Execute", () => Assert.Throws<COMException>(() => servidor.Bridge.AS_Execute("ejecuta", "delete", ref parametros, ref ownerData)));
+                Assert.Equal(1, Lineas(salida, "AS_Execute"));
                 // After the aborted channel, a read through the same bridge must still succeed,
                 // which needs a new session with a login.
                 Assert.Equal(1, servidor.Bridge.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
@@ -77,6 +111,10 @@
                 // The test uses Contains rather than Equal, because only this phrase of the
                 // message is fixed.
                 Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+                // Generic does not log in again itself, but it leaves the bridge usable: the next
+                // read logs in on the new host and succeeds.
+                string error;
+                Assert.Equal(1, servidor.Bridge.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             }
         }
 
@@ -90,6 +128,25 @@
                 // Unlike AS_GetRecords, AS_Execute after a lost session must fail rather than log
                 // in again and run the command.
                 Assert.Throws<COMException>(() => servidor.Bridge.AS_Execute("ejecuta", "delete", ref parametros, ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void AGoneServerFailsEveryCall()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                servidor.Entrar();
+                servidor.Host.Abort();
+                int registros;
+                object parametros = 5;
+                object ownerData = null;
+                object datos;
+                string error;
+                // Nothing answers on the port any more, so even a call the bridge may repeat must
+                // end in an error once the new login fails, rather than return data.
+                Assert.Throws<COMException>(() => servidor.Bridge.AS_GetRecords("emp", -1, out registros, 0, "select", ref parametros, ref ownerData));
+                Assert.Throws<COMException>(() => servidor.Bridge.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             }
         }
 
@@ -109,5 +166,18 @@
                 Assert.NotEmpty(error);
             }
         }
+
+        [Fact]
+        public void ProgramLoginSucceedsOnAReopenedServer()
+        {
+            using (Servidor servidor = Perdida())
+            {
+                object datos;
+                string error;
+                // The host on the port is new but running, so logging in again is an ordinary
+                // success and not the 0 of a server that is gone.
+                Assert.Equal(1, servidor.Login("secreta", out datos, out error));
+            }
+        }
     }
 }
